When a bound check item receives data that isn't a bool, its checked state silently stays as it was, so the menu can disagree with the data and nobody can tell why. Leave a diagnostic warning identifying the item and the data type, without flooding the trace output.

OnDataChanged copies Data into Checked only when Data is a Boolean. Anything else falls through to base.OnDataChanged with no sign that it was ignored. For null that is reasonable, because an empty value says nothing about the state. An int 1 or the string "true" is different: someone probably meant it to tick the item, and the item just keeps its old state. Take an item with Checked false that receives Data = 1. Today Checked stays false and nothing is recorded. With the change Checked still stays false, but a warning names the item, System.Int32 and the kept value False. Data = true behaves as before and writes nothing.

I considered converting such values, but that would change what existing items show, and guessing which ints or strings count as true is a separate decision. Throwing would turn a cosmetic mismatch into a failure inside an event handler. A warning through System.Diagnostics.Trace leaves behaviour alone and needs only one using.

Two conditions keep the output useful. With BindCheckedStateToData off, Data may legitimately carry something unrelated to the state, so I stay quiet then. Data can also change often, probably with each record the form moves to, so I remember the last reported type and skip values of that same type. Ints 1, 0, 1 give one warning; an int followed by a string gives two. Going back to an int after the string warns again, which I accept in exchange for a single field. The message carries the type but not the value, since the value could be user data that doesn't belong in a trace.

Some forms construct the item with only a form, so its name is probably empty there; the message still formats, just with empty quotes, and the type remains as a clue. A test with a trace listener should pin down one warning for repeated ints, none for null, bool or an unbound item, and Checked unchanged in the ignored cases.

@@ -6,6 +6,7 @@
  * setter ends each change after one pass, with no repeated events.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -113,13 +114,26 @@
             set { _BindingClickToChecked = value; }
         }
 
+        /// <summary>
+        /// Type of the Data last reported as unusable for Checked, so that a run of values of one
+        /// type is reported only once.
+        /// </summary>
+        Type _ReportedDataType;
+
         protected override void OnDataChanged(object sender, EventArgs e)
         {
             // Data that is not a bool, null included, leaves Checked as it is; the base handler
-            // still runs.
+            // still runs. A value other than null is traced while Checked is bound to Data.
             if (Data is Boolean)
             {
                 Checked = (bool)Data;
+            }
+            else if (BindCheckedStateToData && Data != null && Data.GetType() != _ReportedDataType)
+            {
+                _ReportedDataType = Data.GetType();
+                Trace.TraceWarning(
+                    "AXMenuCheckBox '{0}': Data of type {1} is not a bool, Checked stays {2}.",
+                    this.Name, _ReportedDataType.FullName, Checked);
             }
             base.OnDataChanged(sender, e);
         }
